A player's save holds an end time for unlimited lives and, per boost type, an end time for unlimited boosts. For lives, the user object can say how much time is left. For boosts it offers only the raw dictionary of end times, so each screen that shows a countdown or decides whether a boost is free has to handle absent boosts, expired times and the clock itself. Let the user object answer, for any boost, how much unlimited time is left and whether it is still running, and list the boosts currently running. Lives results and the save format must stay as they are.

The user object treats two very similar things differently. Unlimited lives have one end time, `unlimitedLivesEnd`, and `GetUnlimitedLivesTimeRemaining` turns it into a remaining time by subtracting `EpochTime()` and clamping at 0. Unlimited boosts have `unlimitedBoostEndTimes`, a dictionary from `BoostType` to an int, and beside it only the previous times and the `unlimitedBoostActive` flags. Nothing next to those properties turns a boost's end time into an answer, so a caller has to do the lookup, the subtraction and the clamp on its own.

That invites two mistakes. One is indexing the dictionary for a boost that never had an unlimited period, which throws `KeyNotFoundException`. The other is taking the presence of a key as proof that the period is running, when the stored value may be a time already passed. The name `unlimitedBoostActive` adds to the muddle: it reads like the answer, but its comment says it is set for the running level by the pregame boost screen and is not saved. It says nothing reliable about the clock.

I want the boost questions to mirror the lives ones. `GetUnlimitedBoostTimeRemaining` takes a boost type and returns the time left, `IsUnlimitedBoostActive` says whether that is above 0, and `GetActiveUnlimitedBoosts` collects the types that are still running. The last one is worth having because a screen showing several countdowns otherwise loops over the raw dictionary and filters expired entries itself, which is the knowledge I am trying to keep in one place.

The arithmetic should exist once. I move the subtraction and clamp from the lives method into a private static `GetTimeUntil`, taking the end time, and let both lives and boosts use it. Copying the `Math.Max` line into the boost method would be shorter, but then the treatment of a passed end time could drift between the two. The worked example in the comment moves along with the arithmetic it describes. This relies on boost end times being in the same epoch units as `unlimitedLivesEnd`; the parallel naming makes that very probable, but the code that grants unlimited boosts is worth a check.

Take an end time of 1000 and a current time of 940. For lives, the present line gives 60, and going through `GetTimeUntil` it still gives 60; at a current time of 1000 or later both give 0. For a boost stored with 1000, today the caller gets 1000 from the dictionary and must do the rest. With the new method it gets 60 and an active answer at 940, and 0 and an inactive answer at 1000. A boost with no entry gives 0 where the indexer would throw.

An alternative is to refresh `unlimitedBoostActive` from the end times and let callers read that. I reject it, because that dictionary belongs to the running level: a period that expires halfway through a level would flip a flag the pregame screen has set. I leave its behaviour alone and extend its comment so the difference from the new check is plain. Another option, pruning expired entries on a query, would make a read change saved data, so the lookup uses `TryGetValue` and leaves the dictionary as it finds it. Its comment now warns that a key may outlive its period.

The list follows the dictionary's enumeration, so I document it as having no particular order; a caller that wants the soonest to end first can sort by remaining time. It is a fresh list each time, so changing it does not touch the stored end times. No key is introduced, so existing saves read and write as before.

A test should set end times relative to the current epoch time, one well ahead and one already passed, and leave a third boost absent. It should pin a positive remainder for the first, 0 for the other two, and a list holding only the first. It should also compare the serialized local export before and after the queries to show that asking writes nothing, and confirm that lives with a passed end still report 0.

@@ -129,11 +129,14 @@
 		public bool hasUsedCashSpin { get; set; }
 		public int unlimitedLivesEnd { get; set; }
 		/// <summary>
-		/// Set for the running level by the pregame boost screen; not saved.
+		/// Set for the running level by the pregame boost screen; not saved. Whether a boost's
+		/// unlimited period is still running is answered by IsUnlimitedBoostActive instead.
 		/// </summary>
 		public Dictionary<BoostType, bool> unlimitedBoostActive { get; set; }
 		/// <summary>
 		/// Keyed by boost type and saved under KEY_UNLIMITED_BOOST_END with enum names as keys.
+		/// An entry may outlive its period, so a present key does not mean the boost is active;
+		/// GetUnlimitedBoostTimeRemaining takes the clock into account.
 		/// </summary>
 		public Dictionary<BoostType, int> unlimitedBoostEndTimes { get; set; }
 		public Dictionary<BoostType, int> unlimitedBoostPreviousTimes { get; set; }
@@ -470,6 +473,39 @@
 			return boostData;
 		}
 
+		/// <summary>
+		/// Time left of a boost's unlimited period, in EpochTime's units; 0 when the boost has no
+		/// such period or it has passed.
+		/// </summary>
+		public int GetUnlimitedBoostTimeRemaining(BoostType boostType)
+		{
+			// TryGetValue keeps this a pure read: asking about a boost adds no entry to the save.
+			int endTime;
+			return unlimitedBoostEndTimes.TryGetValue(boostType, out endTime) ? GetTimeUntil(endTime) : 0;
+		}
+
+		public bool IsUnlimitedBoostActive(BoostType boostType)
+		{
+			return GetUnlimitedBoostTimeRemaining(boostType) > 0;
+		}
+
+		/// <summary>
+		/// A new list of the boosts whose unlimited period is still running, in no particular order.
+		/// </summary>
+		public List<BoostType> GetActiveUnlimitedBoosts()
+		{
+			var active = new List<BoostType>();
+			foreach (var boostType in unlimitedBoostEndTimes.Keys)
+			{
+				if (IsUnlimitedBoostActive(boostType))
+				{
+					active.Add(boostType);
+				}
+			}
+
+			return active;
+		}
+
 		public bool HasCrashedRecently()
 		{
 			// With a length of 3, this is true when any of the last three recorded entries is a
@@ -490,9 +526,7 @@
 
 		public int GetUnlimitedLivesTimeRemaining()
 		{
-			// Both values are in EpochTime's units: an end of 1000 and a current time of 940 give
-			// 60, and an end already passed gives 0.
-			return Math.Max(0, unlimitedLivesEnd - Alsanor.ThreadSafe.Time.EpochTime());
+			return GetTimeUntil(unlimitedLivesEnd);
 		}
 
 		public bool IsUnlimitedLivesActive()
@@ -534,6 +568,13 @@
 			unlockedArtGalleryCharacters = ReadList(data.GetCollection(KEY_ART_GALLERY_CHARACTERS), node => node.AsString());
 		}
 
+		private static int GetTimeUntil(int endTime)
+		{
+			// Both values are in EpochTime's units: an end of 1000 and a current time of 940 give
+			// 60, and an end already passed gives 0.
+			return Math.Max(0, endTime - Alsanor.ThreadSafe.Time.EpochTime());
+		}
+
 		private static void AddToHistory(List<int> history, int value, int length)
 		{
 			history.Add(value);
